The login page treats half-empty credentials as if they were complete. Pressing the login button with no username or no password still starts a login that cannot name an account. A saved record with a username but no password also hides the form and offers automatic login, so the player cannot type the missing part. An incomplete form should be refused on the spot with the existing name or password error tip, leaving what was typed in place. Automatic login should be offered only when the saved username and password are both present; otherwise the form should appear. Logins started elsewhere must behave as before.

The form's login button hands txtUsername.Text and txtPassword.Text straight to myLogin, whatever they contain. Nothing between the press and that call asks whether the player has typed anything. An empty name therefore goes out as a login attempt, and the player learns about it only when the answer comes back through LoginCallBack.

That round trip also costs more than a wait. When the result is "NameErr" or "PassWordErr", the callback shows a tip, clears the login history and creates the whole LoadingUIMeths page again. That makes sense for credentials that were really rejected. For a player who simply forgot the password it is heavy-handed, because the rebuilt page reads its fields from the history that has just been cleared, so the typed name is gone.

The second half of the problem is the branch in myStart. It tests only that txtUsername.Text differs from String.Empty, and on that basis moves both fields off-screen and leaves their text to feed the blink's login. The password is never considered. A record with a name and no password therefore takes the automatic path, the one path where the player has no chance to supply what is missing. Such a record is possible: one platform helper calls setLastLogin with a fixed name and then LogInSucceed, and no password is passed to either call.

The obvious place for a check would be myLogin or LoginRequest, since that covers everything at once, but it would be wrong. One platform helper deliberately calls LoginRequest with an empty name and password, because it identifies the player by uid and session data, and the sign-in page calls myLogin with its own fields. Refusing blanks at that depth would break the first and change the second. The rule belongs to this page's form, so I put it in a FormLogin method that only the form's button calls, and it passes to myLogin once both values are there.

For the saved record I want the same idea of complete, so HasSavedLogin replaces the comparison in myStart. It reads the two fields that LoginInfoInit has just filled. When it says no, the existing else branch runs and shows the form. Nothing needs to be cleared: if the record has a name, it is already sitting in the username field, and the player only has to add the password.

The two values are not judged identically. A username made only of spaces counts as blank, because it looks empty on screen and is almost certainly an accident, so IsBlankName trims before measuring. A password is refused only when it is null or empty. Spaces may be a legitimate part of a password, and I have no grounds to overrule the player there. I also leave an accepted name untrimmed, so a name with a stray trailing space reaches myLogin exactly as it does today.

Take the username "anna" with an empty password. Under the present lines the button calls myLogin("anna", ""), and if the answer is "PassWordErr" the page is rebuilt with the history cleared. Under the new lines FormLogin finds the name acceptable and the password empty, shows the password tip and returns, with "anna" still in its field. If the same pair comes from the saved record instead, the present condition is true and the form is hidden. HasSavedLogin gives false, so the form opens with "anna" filled in.

For feedback I reuse the two message keys the callback already uses, ERRORTIPS_LOGIN_NAMEERR and ERRORTIPS_LOGIN_PASSWORDERR, since a new key would need text in resources outside this class. Their wording probably fits a missing value well enough, though that should be read through once. With the same tip now needed in four spots, I move its position and its 2.5-second duration into ShowLoginTip. The callback keeps its order in both error branches: tip, then clearing the history, then the new page. When both fields are blank only the name tip appears, because the name is checked first and two tips at the same position would overlap.

One assumption has to be checked: that no real account has an empty password. If the server allowed one, its owner would lose automatic login and be refused by the form. I think that is unlikely, but it is one way this could turn away a login that works today.

A test should pin down the form cases first: empty name, name of spaces, empty password, and both filled, with a request started only in the last. A password of spaces must still go through. For the saved record, name plus password should keep the automatic path, while a name alone should show the form with that name in it. It is also worth confirming that a direct call to myLogin or LoginRequest with empty strings still sends its request.

@@ -35,9 +35,10 @@
 
     SpriteText BlinkText;
     /// <summary>
-    /// Loads saved credentials into the new fields. A non-empty username hides the form and offers
-    /// a blink that logs in with them. Otherwise it shows the form with login, register and
-    /// quick-enter buttons.
+    /// Loads saved credentials into the new fields. A saved username and password together hide
+    /// the form and offer a blink that logs in with them. Otherwise it shows the form with login,
+    /// register and quick-enter buttons; a username saved without a password stays filled in, so
+    /// only the password has to be typed.
     /// </summary>
     void myStart()
     {
@@ -59,7 +60,9 @@
         // decides which branch follows.
         LoginInfoInit();
 
-        if (txtUsername.Text != String.Empty)
+        // Half a record cannot log in by itself, and with the form hidden the player could not
+        // complete it.
+        if (HasSavedLogin())
         {
             // The fields are moved off-screen rather than destroyed, so their Text still feeds the
             // blink's login lambda. Disabling the colliders keeps them from taking focus.
@@ -75,7 +78,7 @@
         else
         {
             ImageButton imageButtonIn = ComUICtrl.CreateImageButton(go.gameObject, new Vector3(0, -30f, -5),
-                "LoadingUI/LoadIn", () => myLogin(txtUsername.Text, txtPassword.Text), String.Empty,
+                "LoadingUI/LoadIn", () => FormLogin(), String.Empty,
                 SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.Center);
             // The button's own image is made fully transparent, so only the texture animation
             // added as its child is visible.
@@ -149,6 +152,46 @@
         OneLoginInfo info = LoginHistory.Instance().GetInfo();
         txtUsername.Text = info.Username;
         txtPassword.Text = info.Password;
+    }
+
+    /// <summary>
+    /// True when LoginInfoInit filled in both a username and a password.
+    /// </summary>
+    bool HasSavedLogin()
+    {
+        return !IsBlankName(txtUsername.Text) && !String.IsNullOrEmpty(txtPassword.Text);
+    }
+
+    /// <summary>
+    /// Logs in with the typed credentials. An incomplete form only shows a tip, so the typed text
+    /// stays. The check is here and not in myLogin or LoginRequest because platform logins
+    /// send an empty username and password on purpose.
+    /// </summary>
+    void FormLogin()
+    {
+        if (IsBlankName(txtUsername.Text))
+        {
+            ShowLoginTip("ERRORTIPS_LOGIN_NAMEERR");
+            return;
+        }
+        // Spaces may be part of a password, so only a really empty one is refused.
+        if (String.IsNullOrEmpty(txtPassword.Text))
+        {
+            ShowLoginTip("ERRORTIPS_LOGIN_PASSWORDERR");
+            return;
+        }
+        myLogin(txtUsername.Text, txtPassword.Text);
+    }
+
+    static bool IsBlankName(string username)
+    {
+        return username == null || username.Trim().Length == 0;
+    }
+
+    static void ShowLoginTip(string tipKey)
+    {
+        string tipStr = edStr.Inst.GetStr(tipKey);
+        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50), null).SetData(tipStr, 2.5f);
     }
 
     /// <summary>
@@ -473,15 +516,13 @@
     {
         if ((string)token["result"] == "NameErr")
         {
-            string tipStr = edStr.Inst.GetStr("ERRORTIPS_LOGIN_NAMEERR");
-            MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50), null).SetData(tipStr, 2.5f);
+            ShowLoginTip("ERRORTIPS_LOGIN_NAMEERR");
             LoginHistory.Instance().Clear();
             PagesRoot.CreatePageAtRoot<LoadingUIMeths>();
         }
         else if ((string)token["result"] == "PassWordErr")
         {
-            string tipStr = edStr.Inst.GetStr("ERRORTIPS_LOGIN_PASSWORDERR");
-            MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50), null).SetData(tipStr, 2.5f);
+            ShowLoginTip("ERRORTIPS_LOGIN_PASSWORDERR");
             LoginHistory.Instance().Clear();
             PagesRoot.CreatePageAtRoot<LoadingUIMeths>();
         }
